When this sub-boss has accepted a melee challenge and several ground units are hitting it, it counter-attacks a random one from its attacker list. It may pick a unit across the fight or one that has already died. Designers want an inspector option to make it strike back at the closest living attacker. The default must stay the current random pick, so existing prefabs behave as before.

Once `meleeChallangeAccepted` is set and no melee lock is held, the scan calls `GetUnitToAttackForAttackStartedList`. That method takes a random index into `unitsThatAreMeleeAttackingMe` and resolves it through `GameManager2D.current.GetTowerByID`. It locks whatever comes back and returns true. It ignores where the attackers stand. It also never checks whether the id still resolves to a living tower, so the creep can lock a unit that is already dead and report a melee target it cannot hit.

I want a per-prefab switch, so a public bool on the component is the natural place for it. It sits in the MELEE ATTACK region next to the list it governs and defaults to false. The alternative of adding a fifth group to `otherParameters` would touch the parse path and the stored parameter strings. That format is better left alone for a behaviour toggle. When the switch is on, the method walks the whole list, resolves each id and skips any that are null or not `IsAlive()`. It keeps the candidate with the smallest `Vector3.Distance` from `trans.position` to `GetTransform().position`. A strict less-than means ties keep the earlier entry, which matches how the mortar target loop resolves ties. If a candidate survives, it is locked the same way as before, with `SetLockedTarget` followed by assigning `lockedTargetMelee`, so lock-on and lock-off reports stay paired.

The edge case is a list where every entry is dead or missing. The random branch would still return true with a useless lock. The nearest branch returns false instead and takes no lock. The caller then leaves `gotMeleeTarget` false, and the range attack may run in the same scan. Because `meleeChallangeAccepted` is still true, the creep stays Idle instead of walking away, which seems right while challengers are registered. With the switch off, the code path is the existing random pick, unchanged, and its comment still holds. A test should pin down four things: nearest selection among living attackers, that dead and unknown ids are skipped, that an all-dead list returns false without locking, and that the default flag keeps the random behaviour.

For example, say attacker A stands 3 units away and attacker B stands 1 unit away, both alive. Today each is chosen with 50% chance. With the option on, B is always chosen. If B has died but its id is still in the list, today there is still a 50% chance of locking dead B. With the option on, A is locked. If both are dead, today the method returns true with a dead lock. With the option on, it returns false.

Nothing else needs to change. The next Idle scan already calls `DoMeleeAttack` on `lockedTargetMelee`, whichever way it was picked.

@@ -45,6 +45,11 @@
 	/// GetUnitToAttackForAttackStartedList picks a counter-attack target from this list.
 	/// </summary>
 	List<string> unitsThatAreMeleeAttackingMe;
+	/// <summary>
+	/// When set, a counter-attack picks the nearest living unit from unitsThatAreMeleeAttackingMe
+	/// instead of a random one.
+	/// </summary>
+	public bool counterAttackNearestAttacker = false;
 	const int MELEE_ATTACK_ANIM_ID = 3;
 	/// <summary>
 	/// Tower held for melee. Every assignment is preceded by SetLockedTarget, and every clear by
@@ -1280,6 +1285,35 @@
 	{
 		if(unitsThatAreMeleeAttackingMe.Count > 0)
 		{
+			if(counterAttackNearestAttacker)
+			{
+				// Picks the closest attacker that is still alive. Ids that no longer resolve to a
+				// living tower are skipped, and ties keep the earlier entry.
+				Tower2D nearest = null;
+				float nearestDistance = 0;
+				for(int i = 0; i < unitsThatAreMeleeAttackingMe.Count; i++)
+				{
+					Tower2D candidate = GameManager2D.current.GetTowerByID(unitsThatAreMeleeAttackingMe[i]);
+					if(candidate == null || !candidate.IsAlive())
+					{
+						continue;
+					}
+					float distance = Vector3.Distance(trans.position, candidate.GetTransform().position);
+					if(nearest == null || distance < nearestDistance)
+					{
+						nearest = candidate;
+						nearestDistance = distance;
+					}
+				}
+				if(nearest == null)
+				{
+					return false;
+				}
+				SetLockedTarget(nearest);
+				lockedTargetMelee = nearest;
+				return true;
+			}
+			
 			// Picks a random attacker. The integer Random.Range excludes the upper bound, so the
 			// index is always valid.
 			Tower2D tw = GameManager2D.current.GetTowerByID(unitsThatAreMeleeAttackingMe[Random.Range(0, unitsThatAreMeleeAttackingMe.Count)]);
